The message payload is written and read through the same serializer-and-compression steps in several places. The constructor and OverwriteDataWithNewObject each repeat the serialize-then-gzip pair. GetValue and TryGetValue each repeat the gunzip-then-deserialize pair. GetJsonBytes and GetServerMessage repeat the resolver settings yet again. If someone changes one copy, such as the settings, and misses another, both ends stop agreeing without any visible sign. Each step should live in one place so the whole class always reads and writes with the same rules. Behaviour, wire format and exceptions must not change.

The class writes JSON in three places. The constructor serializes the payload object with SerializeResolver.settings and then zips the string into compressedValue. OverwriteDataWithNewObject does exactly the same two steps under a different local name. GetJsonBytes serializes the whole message with the same settings before turning it into UTF-8 bytes. Reading mirrors this. GetValue unzips compressedValue and deserializes with DeserializeResolver.settings. TryGetValue unzips into a local and deserializes that. GetServerMessage deserializes the decoded string as a ServerMessage, also with DeserializeResolver.settings.

The header comment states the contract plainly: writing uses one settings object and reading uses the other, and both ends must agree. Right now that agreement is spread over six call sites. Nothing ties the constructor's payload path to the overwrite path. A later tweak to one, such as different settings or a different compression call, would leave messages built one way and overwritten another. The receiver would then see a payload it cannot parse, and only some of the time.

I want one private helper for each direction of each layer. ToJson holds the only call to JsonConvert.SerializeObject with SerializeResolver.settings. FromJson<T> holds the only call to JsonConvert.DeserializeObject with DeserializeResolver.settings. CompressPayload is Compression.Zip over ToJson, and the constructor and OverwriteDataWithNewObject both call it. DecompressPayload is Compression.Unzip over compressedValue, and GetValue and TryGetValue both call it. GetJsonBytes and GetServerMessage use ToJson and FromJson<ServerMessage> directly, so the outer envelope and the inner payload share the same two choke points.

I considered a single method that unzips and deserializes together, named something like ReadPayload<T>. It would serve GetValue, but TryGetValue deliberately unzips outside its try block. Bad gzip bytes must throw to the caller, and only a JsonSerializationException from the deserialize step is caught and logged. The log message also needs the decompressed string. Folding both steps into one call would either move decompression inside the try or lose that string. Keeping decompression and deserialization as separate helpers preserves the current split exactly, and the existing comment about decompression running before the try stays true.

I also considered merging the logging in the constructor and in TryGetValue. Those calls use different levels and different texts, and they are not part of the duplication this work targets. They stay as they are.

The helpers are static where they touch no state. DecompressPayload is an instance method because it reads compressedValue. They are private, and Newtonsoft, which is driven here by the [JsonProperty] fields, does not serialize methods in any case. No public name or signature changes. Callers that construct a message, round-trip it through GetJsonBytes and GetServerMessage, print it and overwrite its payload keep compiling and get the same results.

Take a message built with MessageType.MatchOperation, a dictionary holding turn 3, account-1, op-1, match-1 and index 4. Today the constructor serializes the dictionary with SerializeResolver.settings, probably to something like {"turn":3}, and zips it. After the change, CompressPayload makes the same two calls with the same arguments in the same order, so compressedValue holds the same bytes. GetJsonBytes then serializes the envelope through ToJson, which is the same call. GetServerMessage decodes it through FromJson<ServerMessage>, which is the same call. The result still prints "MatchID:match-1\n" among its lines. Calling OverwriteDataWithNewObject with "replaced" still produces the zipped JSON string for that text, and it still leaves the id, type, routing fields and index alone.

For a failing read, take compressedValue set to null and GetValue<int>. Today Compression.Unzip(null) is called first and whatever it throws reaches the caller. After the change, DecompressPayload makes that same call first, so the same exception propagates. With TryGetValue, a payload that is the JSON literal null still deserializes to null through FromJson<T>. The null check still returns false. A type mismatch still raises JsonSerializationException inside the try and is logged with the decompressed text.

The comments need light care. The one on GetValue about throwing on null or non-gzip bytes stays accurate, because DecompressPayload is Compression.Unzip. The overwrite comment about replacing only the payload stays too. The header's description of which settings read and which write remains correct, and the new helper summaries restate it where the calls now live. I do not touch the resolver settings, MessageType or the field layout, so the wire format a server or a stored message may rely on is untouched.

A test should pin that the two write paths agree. A message constructed with some object and another constructed with something else and then overwritten with that same object should yield equal GetValue results. The envelope round trip should keep every routing field and messageIndex. TryGetValue should still throw, not return false, when compressedValue holds bytes that are not gzip. The existing round-trip-and-print check already covers the envelope path and should keep passing unchanged.

@@ -53,8 +53,7 @@
             this.operationID = operationID;
             this.matchID = matchID;
             this.messageIndex = messageIndex;
-            var value = JsonConvert.SerializeObject(obj, SerializeResolver.settings);
-            compressedValue = Compression.Zip(value);
+            compressedValue = CompressPayload(obj);
 
             RainierServiceLogger.Log(Print());
             RainierServiceLogger.Log($"accountID: {accountID}, Server Message: {messageType}, matchID: {matchID},",
@@ -65,8 +64,7 @@
         public T GetValue<T>()
         {
             // Throws if compressedValue is null or not gzip, or if the JSON does not fit T.
-            var result = JsonConvert.DeserializeObject<T>(Compression.Unzip(compressedValue), DeserializeResolver.settings);
-            return result;
+            return FromJson<T>(DecompressPayload());
         }
 
         public bool TryGetValue<T>(out T result)
@@ -75,11 +73,11 @@
 
             // Decompression runs before the try, so null or non-gzip bytes throw to the caller
             // instead of returning false.
-            string decompressed = Compression.Unzip(compressedValue);
+            string decompressed = DecompressPayload();
             
             try
             {
-                result = JsonConvert.DeserializeObject<T>(decompressed, DeserializeResolver.settings);
+                result = FromJson<T>(decompressed);
 
                 // A payload that is the JSON literal null deserializes to null and counts as
                 // failure.
@@ -100,14 +98,14 @@
 
         public static byte[] GetJsonBytes(ServerMessage serverMessage)
         {
-            var convertedStr = JsonConvert.SerializeObject(serverMessage, SerializeResolver.settings);
+            var convertedStr = ToJson(serverMessage);
             return Encoding.UTF8.GetBytes(convertedStr);
         }
 
         public static ServerMessage GetServerMessage(byte[] bytes)
         {
             var resultStr = Encoding.UTF8.GetString(bytes);
-            return JsonConvert.DeserializeObject<ServerMessage>(resultStr, DeserializeResolver.settings);
+            return FromJson<ServerMessage>(resultStr);
         }
 
         public string Print()
@@ -125,10 +123,42 @@
         
         public void OverwriteDataWithNewObject(object obj)
         {
-            var newData = JsonConvert.SerializeObject(obj, SerializeResolver.settings);
             // Replaces only the payload; id, type, routing fields and index stay as they were, and
             // nothing is logged.
-            compressedValue = Compression.Zip(newData);
+            compressedValue = CompressPayload(obj);
+        }
+
+        /// <summary>
+        /// Turns a payload object into the gzipped JSON kept in compressedValue. The constructor and
+        /// OverwriteDataWithNewObject both go through here so a payload is always written the same way.
+        /// </summary>
+        private static byte[] CompressPayload(object obj)
+        {
+            return Compression.Zip(ToJson(obj));
+        }
+
+        /// <summary>
+        /// Reverses the gzip step of CompressPayload. Throws if compressedValue is null or not gzip.
+        /// </summary>
+        private string DecompressPayload()
+        {
+            return Compression.Unzip(compressedValue);
+        }
+
+        /// <summary>
+        /// The single place that writes JSON, for payloads and for the whole message alike.
+        /// </summary>
+        private static string ToJson(object obj)
+        {
+            return JsonConvert.SerializeObject(obj, SerializeResolver.settings);
+        }
+
+        /// <summary>
+        /// The single place that reads JSON, for payloads and for the whole message alike.
+        /// </summary>
+        private static T FromJson<T>(string json)
+        {
+            return JsonConvert.DeserializeObject<T>(json, DeserializeResolver.settings);
         }
     }
 }
